The radio controller's airspace filters each spell out their own rules. Four of them list the accepted zone types by hand, some with FIZ and some without. Two repeat the same height-above-ground clamp, and two repeat the same aerodrome match on a unit key. Nothing shows whether a difference is meant, and a correction in one filter can easily miss the others. Each of these rules should be stated once and used by every filter that needs it, with the deliberate differences easy to see. Every filter must keep giving exactly the answers it gives today.

The airspace predicates in these helper types answer closely related questions: is this volume the unit's own, is this point inside it, is the flight about to enter it. Each predicate carries a private copy of the rules it needs. The zone type test alone stands in four places: the own-unit test for departures, IsEntryDue, IsEntryAhead, and the own-unit test beside IsUntilUnit. I want one statement of each rule and predicates that only combine them.

The present form also hides the real differences. IsEntryDue and the departure test accept CTR, TMA and FIZ, while IsEntryAhead and the own-unit test for crossings accept only CTR and TMA. That matters, because it decides whether an information zone counts at all. Yet it sits in the middle of a chain of temporaries named flag and flag2, or b and c, where a reader has to compare string literals to notice it.

The height rule has the same problem. The departure check and Visit both compute altitude minus ground, clamp it at zero and hand it to ContainsAltitude together with the QNH from the state. If the clamp ever has to change, say because the ground reference is refined, both places must change together or a departure and a route crossing will disagree about the same volume. Nothing ties the two expressions to each other today.

The third repeated rule is the aerodrome match: split the unit key, take the second part and compare it with icao ignoring case. The own-unit test for crossings and the controlled-volume matcher both do this. It is a short expression, but it fixes both which half of the key counts and that case does not matter, so I would rather have it stand once than rely on two copies staying equal.

I put the rules in a small static class, ZoneRules, nested beside the scopes. Methods directly on the controller would work too, but the controller is partial and its other parts probably have helpers of their own, so a named holder keeps these rules together and lowers the chance of a clash. A base class for the scopes fits worse: the predicates share rules, not state, and their fields differ.

For the zone types I use two named tests instead of one test with a boolean parameter. IsUnitZone is IsCtrOrTma plus FIZ, so the relation between the two sets is stated once and each call site says by name which set it wants. A flag such as "with FIZ" would bring back what makes the present code hard to read: a bare true or false whose meaning has to be looked up elsewhere.

IsEntryDue and IsEntryAhead also share the condition that the hit is an alert for a unit the flight is not already inside. That becomes IsAlertOutside. I leave the zone type out of it on purpose, since that is exactly where the two predicates part ways. Folding it in would need either a parameter or two near-identical methods, and the difference would move out of the predicates where it belongs.

Order of evaluation deserves care. Today the set of units already entered is consulted only after severity and type have both passed. In the new form the type is tested first, then the severity, then the set, so the set is still reached only when both pass, and a scope whose set is not filled behaves as before for other hits. Swapping type and severity only reorders two string comparisons. The entry horizon is still asked last, and so is the agent key.

The same care applies to the containment rule. The present expressions read QnhHpa from the state only when the point lies inside the volume's outline. If the shared method took the pressure as an argument, that read would happen on every call, even for points far outside. So Encloses takes the whole AircraftState and reads the pressure after the outline test. This also spares me from fixing the type of that value in a signature.

One comparison I deliberately leave alone. IsEntryAhead rejects units at unit.dest with a plain, case-sensitive inequality, whereas the aerodrome match ignores case. Routing it through IsAtAerodrome would look tidier but would change results: with a destination of "xxxx" and a unit key whose aerodrome part is "XXXX", the hit passes that step today and would be rejected afterwards. Whether that would be better is a separate question, so the ordinal comparison stays written out in the predicate.

Take an alert hit of type FIZ for a unit that is not in the set. In IsEntryDue today the three-way test gives true, the set does not contain the key, and the horizon decides; under the new lines IsUnitZone and IsAlertOutside are both true and the horizon decides again. In IsEntryAhead the same hit yields false today because only CTR and TMA pass, and IsCtrOrTma("FIZ") is false as well. A type of "ctr" in lower case fails in both forms.

For height, take a point at 1500 ft over ground at 1800 ft. The difference is -300, so both present expressions test the volume at altitude 1500 with height 0. Encloses computes the same maximum and passes the same three values. Over ground at 400 ft the height is 1100 in both forms. The explanatory example moves from the departure comment to the shared rule, because that is where the clamp now lives, and the departure comment keeps only what it says about the tuple.

The own-unit test for crossings now splits the unit key twice when icao is given: once for the zone type and once in the aerodrome match. I accept that for the sake of a single rule, since it is a small amount of work per volume. With icao null the second split never happens and every CTR or TMA still passes. In Visit the duplicate check on found stays in front, so a volume already recorded is still skipped before any geometry is done.

The introductory comment describes helper types that hold state and must be filled before use, and that would be untrue of a static class, so it needs a sentence on the exception. Tests should pin the matrix: CTR, TMA, FIZ and one other type against each of the four predicates, an alert for a unit already in the set, a severity other than alert, and an altitude below ground. A destination differing only in case is worth a test of its own for IsEntryAhead. Other parts of the controller use the crossed unit keys and take the zone type from them, so those keys must come out unchanged, in the same order.

@@ -6,7 +6,9 @@
  * before calling it. Some scopes link to others instead of copying: DestinationScope works through
  * a LeaveScope, EntryScope through a UnitScope, and TakeOffScope through ParkingScope to
  * BrainScope, so a change to a shared field is seen by all of them. CrossedVolumes keeps state
- * across calls, which Visit updates point by point.
+ * across calls, which Visit updates point by point. ZoneRules is the exception: it is static,
+ * holds no state and gives the scopes one shared answer on zone types, aerodromes, alerts and
+ * heights.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
@@ -45,6 +47,50 @@
         }
     }
 
+    /// <summary>
+    /// Stateless airspace rules for the scopes in this file, so that a zone type, an aerodrome
+    /// match and a height above ground mean the same thing in each of them.
+    /// </summary>
+    private static class ZoneRules {
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive, so "ctr" does not pass.
+        /// </summary>
+        internal static bool IsCtrOrTma(string type) {
+            return type == "CTR" || type == "TMA";
+        }
+
+        /// <summary>
+        /// CTR, TMA or FIZ. Predicates that must leave FIZ out use IsCtrOrTma instead.
+        /// </summary>
+        internal static bool IsUnitZone(string type) {
+            return IsCtrOrTma(type) || type == "FIZ";
+        }
+
+        /// <summary>
+        /// Compares the aerodrome part of the unit key with icao, ignoring case.
+        /// </summary>
+        internal static bool IsAtAerodrome(string unitKey, string icao) {
+            return Regions.Split(unitKey).Item2.Equals(icao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for an alert on a unit that is not in inside. The zone type is left to the caller,
+        /// because the predicates differ on FIZ; inside is read only for alerts.
+        /// </summary>
+        internal static bool IsAlertOutside(AirspaceHit h, HashSet<string> inside) {
+            return h.Severity == "alert" && !inside.Contains(h.UnitKey);
+        }
+
+        /// <summary>
+        /// Height above ground is clamped at zero, so altitude 1500 over ground 1800 is tested as
+        /// height 0. The QNH is read from st only when the point lies within the volume's outline.
+        /// </summary>
+        internal static bool Encloses(Airspace volume, double lat, double lon, double altFt, double groundFt, AircraftState st) {
+            return volume.ContainsPoint(lat, lon)
+                && volume.ContainsAltitude(altFt, Math.Max(0.0, altFt - groundFt), st.QnhHpa);
+        }
+    }
+
     private sealed class DepartureVolumes {
         public string fromIcao;
 
@@ -62,25 +108,15 @@
         /// equals fromIcao ignoring case.
         /// </summary>
         internal bool IsOwnUnit(Airspace a) {
-            string b = a.Type;
-            bool c;
-            if (b == "CTR" || b == "TMA" || b == "FIZ") {
-                c = true;
-            }
-            else {
-                c = false;
-            }
-
-            return c && Airspace.UnitOf(a.Designator).Equals(fromIcao, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Item1 is latitude, Item2 longitude and Item4 altitude in feet; Item3 is not read. Height
-        /// above ground is clamped at zero, so altitude 1500 over ground 1800 is tested as height
-        /// 0.
+            return ZoneRules.IsUnitZone(a.Type)
+                && Airspace.UnitOf(a.Designator).Equals(fromIcao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Item1 is latitude, Item2 longitude and Item4 altitude in feet; Item3 is not read.
         /// </summary>
         internal bool IsInside((double, double, double, double) p) {
-            return volumes.Any((Airspace v) => v.ContainsPoint(p.Item1, p.Item2) && v.ContainsAltitude(p.Item4, Math.Max(0.0, p.Item4 - groundFt), st.QnhHpa));
+            return volumes.Any((Airspace v) => ZoneRules.Encloses(v, p.Item1, p.Item2, p.Item4, groundFt, st));
         }
     }
 
@@ -226,18 +262,9 @@
         /// hits return false without consulting the horizon.
         /// </summary>
         internal bool IsEntryDue(AirspaceHit h) {
-            bool flag = h.Severity == "alert";
-            if (flag) {
-                string type = h.Type;
-                bool flag2 = (type == "CTR" || type == "TMA" || type == "FIZ") ? true : false;
-                flag = flag2;
-            }
-
-            if (flag && !leave.inside.Contains(h.UnitKey)) {
-                return leave.owner.EntryHorizon(leave.f, h.UnitKey, dest).Covers(h.EtaSec, h.DistanceNm, 60.0, 1.0);
-            }
-
-            return false;
+            return ZoneRules.IsUnitZone(h.Type)
+                && ZoneRules.IsAlertOutside(h, leave.inside)
+                && leave.owner.EntryHorizon(leave.f, h.UnitKey, dest).Covers(h.EtaSec, h.DistanceNm, 60.0, 1.0);
         }
     }
 
@@ -306,18 +333,10 @@
         /// unit as com1.
         /// </summary>
         internal bool IsEntryAhead(AirspaceHit h) {
-            bool flag = h.Severity == "alert";
-            if (flag) {
-                string type = h.Type;
-                bool flag2 = (type == "CTR" || type == "TMA") ? true : false;
-                flag = flag2;
-            }
-
-            if (flag && !inside.Contains(h.UnitKey) && Regions.Split(h.UnitKey).Item2 != unit.dest) {
-                return unit.IsSameUnit(AgentKeyOf(h.UnitKey, h.Frequency));
-            }
-
-            return false;
+            return ZoneRules.IsCtrOrTma(h.Type)
+                && ZoneRules.IsAlertOutside(h, inside)
+                && Regions.Split(h.UnitKey).Item2 != unit.dest
+                && unit.IsSameUnit(AgentKeyOf(h.UnitKey, h.Frequency));
         }
     }
 
@@ -350,16 +369,8 @@
         /// must equal icao ignoring case.
         /// </summary>
         internal bool IsOwnUnit(Airspace a) {
-            (string, string) tuple = Regions.Split(a.UnitKey);
-            string item = tuple.Item1;
-            string item2 = tuple.Item2;
-            bool flag = true;
-            if (flag) {
-                bool flag2 = (item == "CTR" || item == "TMA") ? true : false;
-                flag = flag2;
-            }
-
-            return flag && (icao == null || item2.Equals(icao, StringComparison.OrdinalIgnoreCase));
+            return ZoneRules.IsCtrOrTma(Regions.Split(a.UnitKey).Item1)
+                && (icao == null || ZoneRules.IsAtAerodrome(a.UnitKey, icao));
         }
 
         internal bool IsUntilUnit(Airspace a) {
@@ -386,7 +397,7 @@
             foreach (Airspace volume in volumes) {
                 // Every point is tested at the same alt; found stays free of duplicates ignoring
                 // case.
-                if (!found.Contains(volume.UnitKey, StringComparer.OrdinalIgnoreCase) && volume.ContainsPoint(lat, lon) && volume.ContainsAltitude(alt, Math.Max(0.0, alt - groundFt), st.QnhHpa)) {
+                if (!found.Contains(volume.UnitKey, StringComparer.OrdinalIgnoreCase) && ZoneRules.Encloses(volume, lat, lon, alt, groundFt, st)) {
                     found.Add(volume.UnitKey);
                 }
             }
@@ -466,11 +477,7 @@
         internal bool Matches(AirspaceHit h) {
             // Besides IsControlledVolume, the aerodrome part of the unit key must equal icao
             // ignoring case.
-            if (IsControlledVolume(h)) {
-                return Regions.Split(h.UnitKey).Item2.Equals(icao, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return false;
+            return IsControlledVolume(h) && ZoneRules.IsAtAerodrome(h.UnitKey, icao);
         }
     }
 
